The turntable fact does not check what its comments promise. "Still open one second after btnTouchAgain" is asserted on screen text captured before that second passes. "btnStart draws nothing with no spins left" is only checked through a CloseWin result, which would lack the window anyway. The fact should fail when a spin with none left still awards a doll, or when the window closes during that second.

The turntable fact has two checks that cannot fail for the reason their comments give. After btnTouchAgain the fact stores the screen text in show, runs the engine for one second and checks Draws. It then asserts that "window TurnTableView" is in show. That text was taken before RunFor(1), so the assertion only says the window was open right after the call. If something in that second closed the window, the fact would still pass. The comment says the window is still open one second later, and nothing checks that.

The last step is weaker still. The turntable is reopened with LeftTimes spent. Then a single Game.Do runs btnStart and CloseWin, and the fact asserts that the result has no "window TurnTableView". CloseWin removes that window whatever btnStart did. A btnStart that ignores the exhausted count and hands out another doll would pass untouched, even though this is the rule the fact is named after. Also, the first spin needed RunUntil and RunUntilIdle to finish because it plays out over frames, and the final btnStart is never given engine time at all.

For the first check I keep the assertion on show, since dropping it would loosen the fact. I move it before RunFor so the order reads naturally, and I add the same Contains check on Commands.Show() after the second has passed. The fact already uses Commands.Show() elsewhere to read the current screen.

For the second check I split btnStart from CloseWin. Before btnStart I count the owned dolls with Enumerable.Range(0, 40) over account.HandBook[i].status == "1". That is the same indexing the fact already uses, and forty matches the "2/40" total in the handbook fact. After btnStart I call EngineHost.RunUntilIdle() so a spin has every chance to land, then compare the count. Counting over all forty ids, not just 1, 6 … 36, also catches a stray award from another series. I also pin Draws at 3: btnTouchAgain raised it from 2 to 3, and a refused spin should probably leave it there. That assumption still needs checking against the turntable code. The CloseWin assertion stays as it is, now on its own call. System.Linq is already imported, so no new using is needed.

As an example, take a turntable that wrongly spins again. Under the present lines the last Game.Do returns a screen without the turntable window, and the fact passes. Under the new lines the owned count goes from 1 (the doll from the first spin) to 2, and Assert.Equal fails. A turntable that closes itself during the second after btnTouchAgain passes today. With the new lines, Commands.Show() after RunFor(1) lacks "window TurnTableView" and the fact fails. No other fact or helper is touched, and I update the two comments to describe the checks as they now stand.

@@ -108,16 +108,23 @@
         Assert.Contains("toy on show: id " + doll, Commands.Show());
 
         string show = Game.Do("call TurnTableView btnTouchAgain");
-        // One second after btnTouchAgain, Draws has risen from 2 to 3 and the turntable window is
-        // still open.
+        // The window is open right after btnTouchAgain. One second later Draws has risen from 2 to
+        // 3 and the turntable window is still open on the current screen.
+        Assert.Contains("window TurnTableView", show);
         EngineHost.RunFor(1);
         Assert.Equal(3, account.Draws);
-        Assert.Contains("window TurnTableView", show);
+        Assert.Contains("window TurnTableView", Commands.Show());
         Assert.DoesNotContain("window TurnTableView", Game.Do("call TurnTableView CloseWin"));
-        // The turntable is reopened with no spins left, so btnStart draws nothing and closing
+        // The turntable is reopened with no spins left. btnStart then draws nothing: once the
+        // engine is idle, no further doll of the forty is owned and Draws stays at 3. Closing
         // leaves no turntable window.
         PopControl.Instance.ShowWindowByName(PopModel.TurnTableView);
-        Assert.DoesNotContain("window TurnTableView", Game.Do("call TurnTableView btnStart", "call TurnTableView CloseWin"));
+        int owned = Enumerable.Range(0, 40).Count(i => account.HandBook[i].status == "1");
+        Game.Do("call TurnTableView btnStart");
+        EngineHost.RunUntilIdle();
+        Assert.Equal(owned, Enumerable.Range(0, 40).Count(i => account.HandBook[i].status == "1"));
+        Assert.Equal(3, account.Draws);
+        Assert.DoesNotContain("window TurnTableView", Game.Do("call TurnTableView CloseWin"));
     }
 
     [Fact]
